The history tests for amounts over a date range only ask for ranges that begin on the earliest recorded day, so a range that ignored its start date would still pass. Please pin down that a range counts its first and last day and nothing outside them, including over a year's end and after a restart, because wrong bounds would silently give wrong win counts.

The existing range check asks `GetAmountInDateRange` for `day` to `day.AddDays(2)` and expects 11, which is 5 on the first day plus 6 on the second. The comments there put the remaining 4 on the third day after and the total at 15, so nothing for lemon_trap is recorded before `day`. The check therefore proves that a later day is left out, but says nothing about the start. It also ends on a day without any amount, so on its own it does not show whether the last day counts. The 22 mentioned for a range reaching the last day does touch that, but it mixes in the parameterless entry and again concerns the far end only.

Take an implementation that drops the lower bound and sums everything up to the end. The present range still gives 11, because there is nothing earlier to pick up by mistake. Asking instead for `day.AddDays(1)` to `day.AddDays(3)` should give 6 + 4 = 10, while that faulty version gives 15. A version that leaves out the last day gives 6. One more assertion beside the existing one catches both, using data that is already there and has already been through the restart.

That alone does not cover a range over a year's end, where a comparison by month and day, or by day of the year, goes wrong. Moving `day` to late December would force me to recheck every other expectation in that test, so I prefer a separate test with its own data. It records 1, 2, 4 and 8 on the four days from 30 December 2023 to 2 January 2024. With doubling amounts every sum identifies exactly which days were counted: 31 December to 1 January must give 6, and a result of 2 or 4 says at once which end was lost.

The ranges in that test are held as day offsets from 1 January with the expected sum. They cover all four days, each year's half alone, the pair across the boundary, a single day whose start and end are equal, and ranges wholly before and wholly after the recorded days, which must give 0. Reading happens after `Restart`, so the stored dates have to survive a reload as well. I use `Assert.True` with a message naming the range and the amount, since a bare mismatch inside a loop would not tell which row failed.

I rely on both ends being inclusive, which the comment about the range reaching the last day already implies; the overload taking a name and a parameter probably shares that rule, and the new assertions make it explicit. Reversed ranges and dates with a time of day stay out, because nothing here states what they should return. No existing expectation changes, and the service itself needs no change unless one of these checks exposes a fault.

@@ -299,6 +299,9 @@
                 // The range covers the first two days only: 5 + 6 = 11; the 4 on the third day
                 // after is outside it.
                 Assert.Equal(11f, UEHistory.GetAmountInDateRange(day, day.AddDays(2), "mini_game_win", "lemon_trap"));
+                // A range starting on the second day leaves out the first day's 5 and counts its
+                // own last day: 6 + 4 = 10.
+                Assert.Equal(10f, UEHistory.GetAmountInDateRange(day.AddDays(1), day.AddDays(3), "mini_game_win", "lemon_trap"));
                 // The totals are 5 + 6 + 4 = 15, and adding the parameterless 7 gives 22, which a
                 // range reaching the last day also returns.
                 Assert.Equal(15f, UEHistory.GetTotalAmount("mini_game_win", "lemon_trap"));
@@ -318,6 +321,34 @@
             });
         }
 
+        // job 5: a range counts its first and last day and nothing outside them, also over a year's end
+        [Fact]
+        public void UEHistory_range_counts_its_first_and_last_day_and_nothing_outside_over_a_year_end()
+        {
+            WithData(() =>
+            {
+                var newYear = new DateTime(2024, 1, 1);
+                // 1, 2, 4 and 8 on the four days from December 30 to January 2, so each sum tells
+                // exactly which days were counted.
+                for (int i = 0; i < 4; i++)
+                    UEHistory.PlusAmountOfDate(newYear.AddDays(i - 2), "mini_game_win", "lemon_trap", 1 << i);
+
+                Restart();
+                // First and last day of each range, as days from January 1, and the expected sum.
+                var ranges = new (int first, int last, float expected)[]
+                {
+                    (-2, 1, 15), (-2, -1, 3), (0, 1, 12), (-1, 0, 6), (0, 0, 4),
+                    // wholly before and wholly after the recorded days
+                    (-5, -3, 0), (2, 4, 0),
+                };
+                foreach (var (first, last, expected) in ranges)
+                {
+                    var amount = UEHistory.GetAmountInDateRange(newYear.AddDays(first), newYear.AddDays(last), "mini_game_win", "lemon_trap");
+                    Assert.True(expected == amount, $"days {first} to {last}: {amount}, expected {expected}");
+                }
+            });
+        }
+
         // issue 33: after days away, a day is counted once however often the game opens on it
         [Fact]
         public void OpenGameDI_counts_a_day_once_after_days_away()
